The corn hint only ever demonstrates one piece of corn. The hand appears on a single random corn, taps it once and the hint is over, so a child can easily take that one piece as the only one that responds. Designers should be able to choose, per scene, how many pieces of corn the hand taps in a single hint, one after another and never the same entry twice. Scenes that set nothing should keep today's single tap. The hint should still complete once, after the last tap, and a click on any corn should still end it early.

At the moment Play draws one index from m_corn, puts the hand on that corn with SpaceTransform.WorldToViewport, and runs a fixed list of steps: show the hand, wait, mouse down, wait, mouse up, wait, hide, wait. Right after those come the steps that clear _playing and turn the inactivity signaler back on. The choice of corn is a single local variable and the placement is a single call made before the chain starts, so there is no point at which the hand could go anywhere else. One hint means one corn.

That is a weak lesson for what the hint is about. Every entry in m_corn is a valid target, yet the hand singles out one of them. Showing two or three in a row makes the point that any of them will do. How many is right depends on the scene, so this belongs in a public field next to m_corn, where the other tunable references already sit, with a default of 1.

The simplest idea would be to repeat the existing draw for each tap. I don't want that, because independent draws can land on the same corn twice, and a hand that taps the same piece again looks like a stutter instead of a tour. Another idea is to call Play again when a tap finishes, but Play also sets _playing and the signaler's Running, and the header comment ties the sound clip to the hint as a whole. Restarting everything for each corn would muddle state that should cover the entire hint.

So I split the job in two. One helper picks the corns for a hint without reusing an entry, and another builds the steps for tapping one given corn. Play asks for the corns, turns each into a tap, and puts those taps where the single run of steps stands now. The restoring step stays after all of them, so the signaler stays off for the whole tour and completion still happens once, at the end.

For the selection I copy m_corn and draw from a shrinking range: the first draw covers 0 to Length - 1, the next 1 to Length - 1, and so on, each time moving the entry at the front of the range into the slot that was just taken. Working on a copy matters because m_corn is a public field and its order should not drift between hints. It also means the first draw is exactly the one Play makes today, so with the default of one the corn is chosen from the same range by one call to Random.Range.

Take three corns A, B and C, with a first draw of 2. Today the hand goes to C, taps it, and the hint ends. With the count at 2, C is still first; the working copy then reads A, B, A, and the second draw picks between indexes 1 and 2, which hold B and A. C cannot come up again. With the count left at 1, the picked array holds only C and there is a single tap, as now.

Timing follows from the durations given in the existing comment: 0.3 to fade in, twice 0.2 around the click, and 0.3 to fade out, 1.0 in all. One corn keeps that 1.0, two take 2.0 and three take 3.0 before the signaler is restored. The comment has to say this per corn, otherwise it would be wrong for any count above one. Nesting a Sequence inside the outer one should be fine, since a Sequence already serves as an action inside Parallel, but it still has to be checked that the nesting does not cost an extra frame.

Out-of-range counts need a defined meaning. A count of 5 with three corns becomes 3, because there are no more entries to show. Zero or a negative number becomes 1, so a careless inspector value cannot produce a hint with no tap. An empty m_corn still fails on index 0 as it does today. I keep that on purpose: a hint without corn is a scene mistake, and silently completing would hide it.

Placement needs some care. The move to each corn has to be a step in the chain, because doing all the moves up front would leave the hand on the last corn for every tap. Each call to the helper has its own corn parameter, so the deferred function holds on to the right piece. I also keep the immediate placement on the first corn in Play. The first tap then repeats it, which is harmless, and anything that looks at the hand's position as soon as Play returns still finds it on the chosen corn.

The early exit needs no new logic. It stops the whole chain, hides the hand and calls Complete, and that works the same whether the first or the third tap is under way; the taps not yet reached simply never run. In the moment between two corns the hand may already be hidden when it is told to hide, but a click during today's closing fade-out raises the same situation.

PigsPenguinsDeerCaliTests adds this component from code, and there the new field simply takes its initial value of 1, so that line keeps compiling and gets a single-tap hint. For new coverage I would pin that a count of 2 over three corns visits two different ones, that counts of 0 and 5 give one and three taps, that m_corn keeps its order after Play, and that a click during the second tap leads to exactly one completion with the signaler running again.

@@ -1,6 +1,7 @@
 /*
- * Plays a corn hint: a sound clip plays while a hand taps one randomly chosen piece of corn, then
- * Complete is called. Any corn's click signal ends the hint early through CompleteEarly. The
+ * Plays a corn hint: a sound clip plays while a hand taps m_cornPerHint different, randomly chosen
+ * pieces of corn one after another, then Complete is called. Any corn's click signal ends the hint
+ * early through CompleteEarly. The
  * inactivity signaler's Running is turned off when Play starts and back on at either exit.
  * _playing keeps clicks outside a hint from doing anything.
  */
@@ -18,6 +19,9 @@
     public SoundFXPlayer    m_soundFx;
     public TutorialHand     m_tutorialHand;
     public OnMouseDownSignal[] m_corn;
+    // How many different corns one hint taps. Values below 1 count as 1, and values above the
+    // number of entries in m_corn count as all of them.
+    public int              m_cornPerHint = 1;
 
     public InactiveSignaler m_inactivitySignaler;
 
@@ -43,6 +47,23 @@
     }
 
     // === PRIVATE METHODS ================================================
+    // Picks the corns for one hint in tapping order, using each entry of m_corn at most once.
+    private OnMouseDownSignal[] PickCorn()
+    {
+        // A copy, so that m_corn keeps its order.
+        var pool = (OnMouseDownSignal[])m_corn.Clone();
+        var picked = new OnMouseDownSignal[Mathf.Max(1, Mathf.Min(m_cornPerHint, pool.Length))];
+        for (var i = 0; i < picked.Length; i++)
+        {
+            // Random.Range with int arguments excludes the upper bound, so the index is chosen from
+            // i to Length - 1, which are the entries not picked yet.
+            var index = Random.Range(i, pool.Length);
+            picked[i] = pool[index];
+            pool[index] = pool[i];
+        }
+        return picked;
+    }
+
     public override void Play()
     {
         // Stays off until the chain's last step or CompleteEarly restores it.
@@ -50,15 +71,18 @@
 
         _playing = true;
         var hand = m_tutorialHand.GetComponent<RectTransform>();
-        // Random.Range with int arguments excludes the upper bound, so the index is chosen from 0
-        // to Length - 1.
-        var corn = m_corn[Random.Range(0, m_corn.Length)];
-        // Placed before the chain runs, so the hand appears on the chosen corn. m_corn needs at
-        // least one entry, because with an empty array index 0 is out of range.
-        SpaceTransform.WorldToViewport(hand, corn.gameObject);
+        // m_corn needs at least one entry, because with an empty array index 0 is out of range.
+        var corns = PickCorn();
+        // Placed before the chain runs, so the hand is on the first corn as soon as Play returns.
+        SpaceTransform.WorldToViewport(hand, corns[0].gameObject);
+        var taps = new IAction[corns.Length];
+        for (var i = 0; i < corns.Length; i++)
+        {
+            taps[i] = TapCorn(hand, corns[i]);
+        }
 
-        // With m_fadeInDuration 0.3, clickDuration 0.2 and m_fadeOutDuration 0.3, the hand part
-        // lasts 0.3 + 0.4 + 0.3 = 1.0 before Running is restored and Complete runs.
+        // With m_fadeInDuration 0.3, clickDuration 0.2 and m_fadeOutDuration 0.3, each corn takes
+        // 0.3 + 0.4 + 0.3 = 1.0, so two corns last 2.0 before Running is restored and Complete runs.
         _disposer.add(_chain.run(
             new Parallel(
                 new IAction[]
@@ -67,14 +91,7 @@
                     new Sequence(
                         new IAction[]
                         {
-                            new CallFunction(() => m_tutorialHand.Show(false)),
-                            new Delay(m_tutorialHand.m_fadeInDuration),
-                            new CallFunction(m_tutorialHand.MouseDown),
-                            new Delay(m_tutorialHand.clickDuration),
-                            new CallFunction(m_tutorialHand.MouseUp),
-                            new Delay(m_tutorialHand.clickDuration),
-                            new CallFunction(m_tutorialHand.Hide),
-                            new Delay(m_tutorialHand.m_fadeOutDuration),
+                            new Sequence(taps),
                             new CallFunction(() => {
                                 _playing = false;
                                 m_inactivitySignaler.Running = true;
@@ -97,4 +114,23 @@
             Complete();
         }
     }
+
+    // The steps for one corn: move the hand there, show it, click and hide it again.
+    private IAction TapCorn(RectTransform hand, OnMouseDownSignal corn)
+    {
+        return new Sequence(
+            new IAction[]
+            {
+                // A step of its own, so the hand moves only after the previous tap has faded out.
+                new CallFunction(() => { SpaceTransform.WorldToViewport(hand, corn.gameObject); }),
+                new CallFunction(() => m_tutorialHand.Show(false)),
+                new Delay(m_tutorialHand.m_fadeInDuration),
+                new CallFunction(m_tutorialHand.MouseDown),
+                new Delay(m_tutorialHand.clickDuration),
+                new CallFunction(m_tutorialHand.MouseUp),
+                new Delay(m_tutorialHand.clickDuration),
+                new CallFunction(m_tutorialHand.Hide),
+                new Delay(m_tutorialHand.m_fadeOutDuration)
+            });
+    }
 }
